Every language carries an AST prefix that is documented as the way to select its language services, yet the static lookup only accepts a numeric id. Code that holds a prefix has to walk the ids and compare prefixes itself. Please make it possible to get the language services directly from a prefix, and to list the prefixes that can currently be chosen. A language must not be found this way before its tables are loaded, and a prefix shared by several languages must produce a clear error instead of an arbitrary pick. Lookup by id and language creation stay as they are.

The summary on `Prefix` calls it an AST prefix used to select language services, but the property only hands back a string. The static way to get from a key to a service is `GetLanguageServices`, and it takes a `uint` id and reads `allServices[langId - 1]`. So the documented purpose of the prefix has no counterpart in that lookup. The cause is simply that the constructor stores `setup.Prefix` in a field and records it nowhere else.

A caller who has only the prefix can work around this by trying ids from 1 upwards and comparing `Prefix` on each result. That puts knowledge of the id range into every caller. It also leaves each of them to decide what a null prefix or a duplicate means, and those decisions will probably differ. I want one answer to those questions, next to the id lookup.

Timing matters as much as the lookup itself. In the constructor, the prefix is the last field assigned, after the compound descendants, names and map. An instance probably receives its id much earlier than that, so a scan over `allServices` can meet an object whose prefix is still null. Worse, if I searched by prefix at the wrong moment I could hand out a language with missing tables. I therefore make the prefix known in a separate step, `PublishPrefix`, as the final statement of the constructor.

This placement also covers a failed construction. If `LoadCompoundDescendantsInfo` throws, control never reaches `PublishPrefix`, so a language with inconsistent tables cannot be found by prefix. The constructor of a derived class still runs after the base constructor returns, so its own body may be unfinished when the prefix appears. I accept that, because everything the base class promises is in place by then.

For storage I add a dictionary from prefix to languages, guarded by the existing `lck`. Scanning `allServices` on each call would need no new state, and with few languages its cost would hardly matter. The scan, however, has no way to tell a finished language from an unfinished one except by peeking at a field that happens to be set last. An explicit table states that condition directly, and readers take the same lock as writers, so they see a completed entry.

Each dictionary value is an immutable array and not a single service, because nothing in the setup demands that prefixes are unique. A dialect could well reuse the prefix of its base language. Throwing from the constructor on a duplicate would break programs that create two such languages today and use them by id without trouble. So publishing a taken prefix succeeds, and both languages are kept in the order in which they were completed.

The conflict surfaces only when somebody asks for that prefix. `FindLanguageServices` then throws an `InvalidOperationException` that names every candidate with its id. Returning the first or the last one would make the result depend on creation order, which can change between runs if languages are created on demand. Returning false would be misleading too, since the prefix is known. With the ids in the message, the caller can go on with `GetLanguageServices`.

Take three languages: id 1 with prefix "Cs", id 2 named Query with prefix "Sql", and id 3 named Report, also with "Sql". Under the present lines, `GetLanguageServices(1)` reads slot 0 and answers the first language, and "Cs" can be passed nowhere. Under the new lines, `FindLanguageServices("Cs", out var services)` returns true and sets `services` to that same object. The call for "Sql" throws, and its text says the prefix is shared by Query (id 2), Report (id 3).

With the same three languages, looking up "cs" returns false and sets `services` to null. The dictionary uses `StringComparer.Ordinal`, so case counts. I choose that because the prefix belongs to AST names, where case is probably significant, and because an ordinal comparison does not vary with the culture of the machine. The parameter text says that upper and lower case are distinct, so nobody has to find it out by trial.

The shape follows `bool` plus an `out` parameter, since an unknown prefix is an ordinary outcome. Language services are created when needed, so a language that nobody has touched is simply absent, and the same question may return true later. The remarks spell this out. I give the method a name of its own and do not overload `GetLanguageServices`, which keeps existing references to that name unambiguous, including those in documentation comments.

A null prefix has two sides. A language set up without one is skipped by `PublishPrefix` and stays reachable by id, exactly as it is now; using null as a dictionary key would otherwise make its constructor throw. A caller passing null to the lookup gets an `ArgumentNullException` for `prefix`, because that is a mistake in the call and not an unknown language. An empty string is a normal key and gets no special treatment.

The second need is a list to choose from, for instance for a setting or a message about an unknown prefix. `GetLanguagePrefixes` answers a new array in ordinal order, so callers can keep or change it freely. It leaves out shared prefixes, because offering a value that the lookup then rejects would be unhelpful. In the example above it answers only "Cs". Like the lookup, it describes the moment of the call.

The lock is taken briefly in each place. The exception text is built after it is released, because `Name` may run language-specific initialization through `InitName`, and such code should not run while `lck` is held. Since the stored arrays are immutable, using `candidates` outside the lock is safe. I also add a remark on `OnLanguageSetUpdated`: the notification comes while the new language is still under construction, so a handler cannot find it by prefix yet. The notification itself does not change.

Tests should pin down that a language is found by its exact prefix and is the same object as the one answered for its id, and that a different case or an unused prefix gives false and null. Two languages sharing a prefix must both construct, stay available by id, make the lookup throw with both ids in the text, and be missing from the list. A language with a null prefix must construct as well. As the table is static, each test needs prefixes of its own.

@@ -39,6 +39,10 @@
             public int[] DescendantsInfo;             // from [LangServicesRef, AstNodeCount] -> [LangServicesRef, AstNodeCount]+
             public string[] CompoundNames;
             public Dictionary<string, int> CompoundMap;
+            /// <summary>
+            /// The key for <see cref="FindLanguageServices"/>; null leaves the language out of that
+            /// lookup.
+            /// </summary>
             public string Prefix;
         }
 
@@ -84,6 +88,9 @@
             this.compoundNames = setup.CompoundNames;
             this.compoundMap = setup.CompoundMap;
             this.prefix = setup.Prefix;
+            // Must stay last, so that a lookup by prefix never answers a language whose compound
+            // tables are still unset.
+            PublishPrefix(this);
         }
 
         /// <summary>Registers a language service instance.</summary>
@@ -109,7 +116,31 @@
             }
         }
 
+        /// <summary>Makes an initialized language service available by its prefix.</summary>
+        /// <remarks>
+        /// A prefix that is already taken is no error here, because both languages stay usable by
+        /// id. Only a lookup of the shared prefix fails.
+        /// </remarks>
+        private static void PublishPrefix(LanguageServices service)
+        {
+            // A language without a prefix can only be reached by its id.
+            if (service.prefix == null)
+                return;
+
+            lock (lck)
+            {
+                // A failed lookup leaves a default array, which cannot be appended to.
+                if (!servicesByPrefix.TryGetValue(service.prefix, out var services))
+                    services = ImmutableArray<LanguageServices>.Empty;
+                servicesByPrefix[service.prefix] = services.Add(service);
+            }
+        }
+
         /// <summary>Called when a new language has been registered.</summary>
+        /// <remarks>
+        /// The new language is still under construction at this point, so
+        /// <see cref="FindLanguageServices"/> doesn't know its prefix yet.
+        /// </remarks>
         protected abstract void OnLanguageSetUpdated();
 
         /// <summary>Static dispatch id.</summary>
@@ -119,7 +150,8 @@
         public string Name => this.name ?? (this.name = this.InitName);
         protected abstract string InitName { get; }
 
-        /// <summary>An AST prefix used to select language services.</summary>
+        /// <summary>An AST prefix used to select language services, see <see cref="FindLanguageServices"/>.</summary>
+        /// <remarks>It can be null, and nothing prevents several languages from sharing one.</remarks>
         public string Prefix => this.prefix;
 
         /// <summary>Language services are created when needed and can be accessed by all threads. This method must only be called when the parser has finished.</summary>
@@ -341,6 +373,12 @@
         #region DispatchIds
         private static LanguageServices[] allServices = new LanguageServices[4];
         private static readonly object lck = new object();
+        /// <summary>
+        /// The initialized languages by <see cref="Prefix"/>, in the order in which they were
+        /// completed. Guarded by <see cref="lck"/>.
+        /// </summary>
+        private static readonly Dictionary<string, ImmutableArray<LanguageServices>> servicesByPrefix =
+            new Dictionary<string, ImmutableArray<LanguageServices>>(StringComparer.Ordinal);
         protected static void RegisterNonCompoundCount(int count) => DispatchData.RegisterNonCompoundCount(count);
 
         /// <summary>The dispatchable descendants of an SBR compound type.</summary>
@@ -366,6 +404,61 @@
         /// <param name="langId">Identifies a <see cref="LanguageServices"/> in the range <c>[1..<see cref="DispatchData.LanguageCount"/>]</c> (inclusive).</param>
         /// <returns>The corresponding language services object managing a unique language.</returns>
         public static LanguageServices GetLanguageServices(uint langId) => allServices[langId - 1];
+
+        /// <summary>Finds the language whose <see cref="Prefix"/> equals the given one.</summary>
+        /// <param name="prefix">The AST prefix to look for. Upper and lower case are distinct.</param>
+        /// <param name="services">The language services object, or null if the prefix is unknown.</param>
+        /// <returns>True if exactly one language has the prefix, false if there is none.</returns>
+        /// <exception cref="InvalidOperationException">Several languages share the prefix.</exception>
+        /// <remarks>
+        /// Language services are created when needed, so a language that nobody has used yet is
+        /// unknown here. The result for a prefix can therefore change from false to true.
+        /// </remarks>
+        public static bool FindLanguageServices(string prefix, out LanguageServices services)
+        {
+            if (prefix == null)
+                throw new ArgumentNullException(nameof(prefix));
+
+            ImmutableArray<LanguageServices> candidates;
+            bool found;
+            lock (lck)
+                found = servicesByPrefix.TryGetValue(prefix, out candidates);
+
+            if (!found)
+            {
+                services = null;
+                return false;
+            }
+
+            // Picking one of several languages would depend on the order in which they happened to
+            // be created, so the caller has to select by id instead.
+            if (candidates.Length > 1)
+            {
+                var names = new string[candidates.Length];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = candidates[i].Name + " (id " + candidates[i].Id + ")";
+                throw new InvalidOperationException("The language prefix '" + prefix + "' is shared by " + string.Join(", ", names) + "; select the language by id.");
+            }
+
+            services = candidates[0];
+            return true;
+        }
+
+        /// <summary>Lists the prefixes for which <see cref="FindLanguageServices"/> currently finds a language.</summary>
+        /// <returns>A new array in ordinal order, without the prefixes shared by several languages.</returns>
+        public static string[] GetLanguagePrefixes()
+        {
+            var prefixes = new List<string>();
+            lock (lck)
+            {
+                foreach (var entry in servicesByPrefix)
+                    if (entry.Value.Length == 1)
+                        prefixes.Add(entry.Key);
+            }
+
+            prefixes.Sort(StringComparer.Ordinal);
+            return prefixes.ToArray();
+        }
         #endregion
     }
 }
